When the team schedule shows the current month and no earlier date choice carries over, it always selects the month's first Sunday, even one already past. Someone planning ahead must click forward every time and could edit an old roster by mistake. It should start on the next Sunday, counting today, or on the last Sunday once none remain. Carried-over selections and other months should behave as now.

The choice of starting date comes down to one expression. If savedDate is a valid position in the refilled list it is used again, otherwise remembered becomes 0. When the window has just opened nothing has been selected yet, so savedDate is presumably -1 and the fallback decides. Zero is only the top of the list and takes no account of the calendar. For a schedule that people mostly fill in for the weeks to come, it is right only until the first Sunday of the month has gone by.

I want to change the fallback alone and leave the savedDate test in front of it. Someone stepping from month to month with the third Sunday selected keeps the third Sunday, which is what the existing comment promises. Jumping to the upcoming date every time the current month loads would break that, and it would probably also pull the selection away after a roster is saved, since a save most likely reloads the month as well. Setting the index from the constructor after the first load would cover opening, but not the case where a saved position does not fit the new month.

Take March 2025, with Sundays on the 2nd, 9th, 16th, 23rd and 30th, opened on Tuesday the 18th. Today savedDate is -1, remembered is 0 and March 2 is selected. With the new rule the first date not before the 18th is at index 3, so March 23 is selected. Opened on Sunday the 16th, it gives index 2, because a Sunday that is today still counts. On Monday the 31st no date qualifies, and I take the last one, index 4, since March 30 is closer to what the user is working on than March 2.

A month other than the current one still falls back to index 0. For a future month that is the next Sunday anyway, and for a past month no date is more useful than another, so I see no reason to alter it. The fallback also applies when a fifth Sunday was selected and the new month has only four. Going from August 31 to September 2025 on September 10 selects September 7 now and will select September 14. The rule reads the first entry of the date list, which is safe because LoadMonth should only reach this line when there are dates to select. It also relies on the dates being in ascending order, which is probably so but worth checking.

I pass today's date in as an argument, so the rule depends only on its inputs and not on the clock. A test should pin down a midweek day, a Sunday that is today, a day after the last Sunday, and a month other than the current one. It should also confirm that a valid savedDate still wins over the new rule. The window is opened with a team id, a name and positions, and none of that has to change.

@@ -254,9 +254,12 @@
             return;
         }
 
-        // The previously selected date when the month has it, else the first date. Setting an unchanged index
-        // raises no selection change, so the servers are shown directly in that case.
-        int remembered = savedDate >= 0 && savedDate < ListBoxSundays.Items.Count ? savedDate : 0;
+        // The previously selected date when the month has it, else the upcoming date of the current month or
+        // the first date of any other month. Setting an unchanged index raises no selection change, so the
+        // servers are shown directly in that case.
+        int remembered = savedDate >= 0 && savedDate < ListBoxSundays.Items.Count
+            ? savedDate
+            : StartingSundayIndex(_sundays, DateTime.Today);
         if (ListBoxSundays.SelectedIndex == remembered) ShowServersForSelectedSunday(month_);
         else ListBoxSundays.SelectedIndex = remembered;
     }
@@ -285,6 +288,23 @@
         // Reads the cache only; after a save the month is invalidated and LoadMonth stores it
         // again before the selection handler asks for it.
         return _months.TryGet(SelectedYear(), SelectedMonth(), out System.Collections.Generic.List<TeamsDatabase.WeekServer> month) ? month : null;
+    }
+
+    // The date to select when no earlier selection carries over. The list must hold at least one date,
+    // all of the same month and in ascending order.
+    private static int StartingSundayIndex(System.Collections.Generic.List<System.DateTime> sundays, DateTime today)
+    {
+        // Only the current month has an upcoming date to prefer; any other month starts at its
+        // first date.
+        DateTime first = sundays[0];
+        if (first.Year != today.Year || first.Month != today.Month) return 0;
+
+        // A Sunday that is today still counts as upcoming, so on March 16 the March 16 roster is
+        // selected and on March 18 the March 23 one.
+        int upcoming = sundays.FindIndex(sunday => sunday.Date >= today.Date);
+
+        // After the month's last Sunday nothing is upcoming, and the last date is the nearest one.
+        return upcoming >= 0 ? upcoming : sundays.Count - 1;
     }
 
     private int SelectedMonth()
